The loading dialog can offer a cancel button and Escape, but only if a caller builds the window by hand, and even then cancelling just closes the dialog. The background job never learns that the user gave up, so it keeps working on unseen, and its eventual failure is logged as an error. I would like a way to show the loading dialog with cancel enabled, where the job can find out that the user cancelled and stop early. A cancelled job that stops that way should not be logged as a failure. Existing Show callers must behave exactly as today.

Today the window starts a job on a thread-pool thread from its Loaded handler, using delegate BeginInvoke. OnComplete turns the outcome into DialogResult on the UI thread. The constructor takes a cancel flag and an optional handler. When the flag is true it shows CancelLoadingButton, stores the handler in cancelEvent and hooks PreviewKeyDown for Escape. Both CancelLoading and HandleEsc call cancelEvent if it is set and then set DialogResult to false. The header comment says it plainly: the window does not stop the job itself.

That leaves two gaps. First, nothing in the static API offers the cancel path. Show's own doc says no cancel button is offered there, and every caller I know of, including the update manager and the updater app, goes through Show with a plain lambda. Second, even a window built with cancel true has no channel back to the job. m_job is a parameterless Action, so the only way to stop it is for the caller to invent its own shared flag. The cancel handler would set that flag and the job would poll it. The two polling helpers at the bottom of the class show that this sort of flag juggling already happens in the program. A CancellationToken is the standard library's answer to exactly this, and System.Threading is already imported, so no new using is needed.

My plan is a second Initialize that takes an Action<CancellationToken>. It creates a CancellationTokenSource, stores it in a new m_cancellation field, and wraps the job into the existing parameterless form by closing over the token. It then delegates to the original Initialize, so the BeginInvoke/EndInvoke machinery in the Loaded handler and OnComplete stays the single code path. Callers that pass a zero-argument lambda or anonymous method still bind to Initialize(Action), because such a lambda cannot convert to Action<CancellationToken>. The wrapper inside the new overload uses delegate() with no parameters, so it also resolves to the old overload and not back to itself.

For the static entry point I want a separate name, ShowCancellable, instead of another Show overload. Overload resolution would still pick correctly for lambdas. But a method group, or a lambda whose body the compiler has to infer, gets harder to reason about when two Show methods differ only in the delegate type. A distinct name also makes the difference visible at the call site: this dialog can be dismissed early and the job has to cope with that. ShowCancellable follows Show exactly. It uses the same empty-message fallback to the EMPTY_LOADING resource, sets the same owner through ControlHelper.SafeSetOwner, sets Text, and returns ShowDialog() == true. The only differences are that it constructs the window with cancel true and passes an optional onCancel handler through to cancelEvent. I place it just before Show and amend Show's doc so readers of Show can find the cancellable variant.

CancelLoading and HandleEsc currently duplicate the same three lines, and both now need to signal the token as well. I fold them into one private RequestCancel. It cancels m_cancellation if there is one, then runs cancelEvent, then sets DialogResult to false. The token is signalled first so the job can start winding down as early as possible; the caller's handler and the window close come after. CancellationTokenSource.Cancel runs registered callbacks synchronously, and if any of them throws it raises an AggregateException. I catch that and log it with Logger.Default.Error, the same logger OnComplete uses. Otherwise a faulty registration by the job could leave the dialog open after the user asked to leave.

OnComplete needs one more branch. A well-behaved job that notices the token typically calls ThrowIfCancellationRequested, which raises OperationCanceledException. EndInvoke rethrows that, and today the catch-all logs it as an error. For a cancellation the user asked for, that is noise. I add a catch for OperationCanceledException ahead of the general one. It still sets success to false, but it logs only when there is no token source or the token was not actually cancelled. When there is no token source, the job came through the old Initialize. In the other case, the job threw OperationCanceledException for reasons of its own, perhaps a timed-out inner operation. For Show callers, m_cancellation is always null, so an OperationCanceledException from their job is logged exactly as before. Their behaviour does not change at all.

The Dispatcher.Invoke block after the catches stays as it is. After a cancel the window is no longer loaded, so the IsLoaded check already skips setting DialogResult on a closed dialog. That is true whether the job ended in success, failure or cancellation. ShowDialog has already returned false to the caller by then.

Here is an example. A caller passes ShowCancellable a job that downloads in chunks and calls token.ThrowIfCancellationRequested between chunks, and the user presses Escape while the third chunk is in flight. Under the present code this cannot be expressed through the static API. The closest equivalent would be the constructor with cancel true plus the old Initialize, and then Escape closes the dialog with false while the download carries on to the end, or to a failure that gets logged. With the new code, Escape reaches RequestCancel and the token's IsCancellationRequested becomes true. cancelEvent runs if given, and ShowDialog returns false, so ShowCancellable returns false. When the third chunk finishes, the job throws OperationCanceledException and OnComplete catches it. Because m_cancellation.IsCancellationRequested is true, it logs nothing, and IsLoaded is false, so it does nothing more.

A second example covers the unchanged path. Show(() => { throw new OperationCanceledException(); }) today logs the exception and returns false. With the new code m_cancellation is null for that window, so the new catch still logs it, success is false, IsLoaded is true, DialogResult becomes false and Show returns false. The result is the same value and the same log entry.

There are some edge cases to consider. If the user cancels after the job has already finished, OnComplete will usually have set DialogResult and closed the window first, so the button can no longer be pressed. If the two race, RequestCancel runs on the UI thread and the Dispatcher.Invoke in OnComplete is serialized with it. The IsLoaded check keeps the loser from throwing. A job that never checks its token behaves as today: it runs to completion in the background after the dialog closes. The header and the Loaded comment need to say this, because cancelling does not interrupt the thread.

I do not dispose the CancellationTokenSource. Disposing it in OnComplete would make a late RequestCancel throw ObjectDisposedException. Disposing it on close would race with a job still holding the token. A source without a timer or linked tokens holds nothing that needs prompt release. The constructor's doc also gets a note: with cancel false, Escape is not hooked, so a token passed through the new Initialize is simply never signalled.

Several comments become false or incomplete and need mending. These are the header's sentence that the window does not stop the job, which is still true in the sense of aborting but now misleading, the constructor doc, the Loaded handler's comment about the pool thread, and Show's remark that no cancel button is offered. Each gets a sentence that says what the token does and does not do.

A test should pin down several things. ShowCancellable with a job that loops until cancelled returns false after a simulated cancel click, and the job observes IsCancellationRequested as true. A job that throws OperationCanceledException after such a cancel produces no error log entry. The same exception from a job run through Show is still logged and still yields false. A job that completes normally through ShowCancellable yields true. A throwing token callback still lets the dialog close with false.

@@ -2,8 +2,10 @@
  * Shows a modal loading window while a job runs on a background thread. Show builds the window,
  * Initialize stores the job and hooks Loaded, the Loaded handler starts the job, and OnComplete
  * turns the outcome into DialogResult on the UI thread, which closes the dialog. Built with cancel
- * true, the window offers a cancel button and handles Escape; both call the optional handler and
- * close with false, but the window does not stop the job itself. The two waiting helpers block the
+ * true, the window offers a cancel button and handles Escape; both signal the job's cancellation
+ * token if it was given one, call the optional handler and close with false. The window does not
+ * abort the job: a job that takes a token has to check it and stop on its own, and a plain job
+ * runs to completion in the background. The two waiting helpers block the
  * calling thread, polling a caller's flag until it clears or a timeout passes.
  */
 using System;
@@ -30,9 +32,12 @@
 
         private Action m_job;
         private Action cancelEvent;
+        // Set only when the job was given a cancellation token; the cancel button and Escape signal it.
+        private CancellationTokenSource m_cancellation;
         /// <summary>
         /// Without cancel, the button's visibility is left unchanged, the handler is not stored and
-        /// Escape is not handled.
+        /// Escape is not handled, so the token of a job passed to the token-taking Initialize is
+        /// never signalled. With cancel, the button and Escape signal that token before the handler.
         /// </summary>
         public CustomLoadingWindow(bool cancel,Action CancelEventHandler = null)
         {
@@ -55,10 +60,26 @@
             this.Loaded += CustomLoadingWindow_Loaded;
         }
 
+        /// <summary>
+        /// Same as Initialize(Action), but the job receives a token that the cancel button and Escape
+        /// signal. The job decides when to check it; an OperationCanceledException thrown after the
+        /// user cancelled is reported as failed but not logged as an error.
+        /// </summary>
+        public void Initialize(Action<CancellationToken> job)
+        {
+            this.m_cancellation = new CancellationTokenSource();
+            CancellationToken token = this.m_cancellation.Token;
+            Initialize(delegate()
+            {
+                job(token);
+            });
+        }
+
         void CustomLoadingWindow_Loaded(object sender, RoutedEventArgs e)
         {
             // The job runs on a thread-pool thread via delegate BeginInvoke. It must not touch UI
             // objects directly; OnComplete's EndInvoke observes an exception from the job.
+            // Cancelling does not interrupt this thread; a job that takes a token must poll it.
             m_job.BeginInvoke(OnComplete, null);
         }
 
@@ -70,6 +91,16 @@
             {
                 m_job.EndInvoke(ar);
             }
+            catch (OperationCanceledException e)
+            {
+                // A job that stops because the user cancelled has already been answered by the
+                // cancel itself, so only an unexpected cancellation is worth an error entry.
+                success = false;
+                if (m_cancellation == null || !m_cancellation.IsCancellationRequested)
+                {
+                    Logger.Default.Error(e.ToString());
+                }
+            }
             catch (Exception e)
             {
                 success = false;
@@ -87,8 +118,28 @@
         }
 
         /// <summary>
+        /// Like Show, but offers the cancel button and handles Escape. The job receives a token that
+        /// is signalled when the user cancels, so it can stop early instead of running on unseen;
+        /// onCancel, if given, runs on the UI thread after the token is signalled. Returns true only
+        /// if the job completes without throwing before the user cancels.
+        /// </summary>
+        public static bool ShowCancellable(Action<CancellationToken> job, string mes = "", Action onCancel = null)
+        {
+            if (string.IsNullOrEmpty(mes))
+            {
+                mes = Singleton<ResourceManager>.Instance.Get<string>("CUSTOM_LOADING_WINDOW/EMPTY_LOADING");
+            }
+
+            var clw = new CustomLoadingWindow(true, onCancel);
+            ControlHelper.SafeSetOwner(clw);
+            clw.Initialize(job);
+            clw.Text = mes;
+            return clw.ShowDialog() == true;
+        }
+
+        /// <summary>
         /// Blocks until the job completes (true), or throws, or the user cancels or closes (false).
-        /// No cancel button is offered here.
+        /// No cancel button is offered here; ShowCancellable offers one and hands the job a token.
         /// </summary>
         public static bool Show(Action job, string mes = "")
         {
@@ -122,19 +173,38 @@
 
         private void CancelLoading(object sender, RoutedEventArgs e)
         {
+            RequestCancel();
+        }
+
+        private void HandleEsc(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                RequestCancel();
+            }
+        }
+
+        /// <summary>
+        /// Signals the job's token first, so the job can start winding down, then runs the
+        /// caller's handler and closes the dialog with false.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (m_cancellation != null)
+            {
+                try
+                {
+                    m_cancellation.Cancel();
+                }
+                catch (AggregateException ex)
+                {
+                    // A callback registered on the token threw; the dialog still has to close.
+                    Logger.Default.Error(ex.ToString());
+                }
+            }
             if (cancelEvent != null)
                 cancelEvent();
             this.DialogResult = false;
-        }
-
-        private void HandleEsc(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Escape)
-            {
-                if (cancelEvent != null)
-                    cancelEvent();
-                this.DialogResult = false;
-            }
         }
 
         /// <summary>
